During a battle the camera should follow the heroes to the right, but the follow loop starts in a mode that nothing handles or leaves, so once play begins it spins without giving the frame back. Reaching a target leads into the same mode.

The camera should keep following each time the heroes advance, never jump back left, and not be held by a far straggler. It should still end at x 34 on Dungeon and GoldenIslands stages and x 6 on Adventure and tutorial ones. On other stage types it should just end. It should not need map objects it never uses.

The trouble sits in the mode variable of DungeonCameraMove. It is a local, it starts at eCameraMoveType.Stop, and the comment beside it says that only None, Wait and Move have branches. So Stop is a state with no way out: nothing outside can change a local, and nothing inside reacts to that value.

This is worse than a camera that stays put. The yields live inside the mode branches, and the plain one-frame yield belongs to the case where the battle is not playing or a final skill is counting down. A pass in Stop while playing therefore does nothing and yields nothing, and while (true) goes straight round again. A Unity coroutine runs on the main thread, so the game stops there.

The same trap is set twice more. When the camera is at or past its target, the mode becomes Stop. When no hero qualifies, or a final skill starts during the yield in Move, the fallback also becomes Stop. Changing only the initial value would let the camera make one trip and then hang on arrival, so all three assignments have to change together.

I could give Stop a branch that yields a frame and then moves to None. That adds a state whose only job is to lead to another one. None already means looking for a target, and it yields before it scans, so I start there and return there. Then every mode the coroutine can hold has a branch, and every branch yields.

Returning to None makes its arming test matter much more. Today it asks for a target right of the origin that differs from movePos. Once the loop repeats, any small step backwards by the leftmost hero would satisfy that. I want the wait armed only when there is ground to cover, so the test becomes a target right of the origin and also right of the camera's present x. The comparison with movePos then adds nothing useful, because arrival records the camera position there anyway.

The arrival code needs the same care. It assigns cameraPos to the camera even when the target lies to the left, which is a visible jump. With the camera at 9.5 and the leftmost counted hero drifting back to x 1, the target is 8.5, and those lines pull the camera back a full unit. They also leave the spawn points, victory points and box where they were, since only the stepping code drags them along. In the new version the camera stays at 9.5, and cameraPos takes that x while keeping its own y and z.

The two scans also have to agree on which heroes count. Move skips anyone 10 or more units left of cameraPos, while None counts every living hero. Take cameraPos.x at 9.5 with heroes at x -2 and x 6. With the new arming test and the old scan, None picks the hero at -2, gets a target of 5.5, and never arms. With the skip applied there too, -2 is 11.5 units behind and is ignored, the hero at 6 gives 13.5, and the camera moves. I copy the small check and leave both loops in place, because folding them together would touch much more of the method for little gain.

The stepping code is written out once per group of stage types, differing in the right-hand limit. The first condition accepts Dungeon or GoldenIslands and stops at 34; the second accepts Adventure or tutorial and stops at 6. The third accepts GoldenIslands again, and that one can never run, because the first condition has already taken that stage type.

One could reorder the conditions so that the third block becomes live. I don't want that. It shifts the map and its parent around, writes a camera x of 10 when the step passes 34, logs background positions, and has no exit at a limit. That would be a different behaviour for GoldenIslands, and nothing asks for it. GoldenIslands keeps the limit of 34 that its reachable code already has, and the unreachable block goes.

With that block gone, the lookups before the loop have no reader: the map, its Ground child, the current background renderer, the refresh distance and the loop counter. They are not harmless, since GameObject.Find returns null when no object called TestStageMap exists, and the FindChild call on it then throws before the camera has moved at all. Dropping them means the follow no longer depends on the scene having that object. That is a difference someone could notice, but only in the direction of working where it failed.

That leaves one stepping body and a number. A small private method answers whether the current stage type scrolls and up to which x, and the body uses the answer for both the clamp and the final equality test. The exact comparison stays as sound as it was with literals, because the clamp writes the very value that is compared afterwards. For a stage type without a limit, the present chain falls through without stepping. I end the coroutine there instead, after setting cameraPos back to the real camera position so that it does not keep a target the camera will never reach.

A worked case: the battle is playing, the camera is at x 0 and the leftmost hero stands at x 2. Under the present lines the mode is Stop, and the first playing pass never returns. Under the new ones, None computes 9.5, sees that it is right of 0, and arms the one-second wait. Move then steps at 2.5 units per second of smoothed frame time. On a Dungeon stage it lands on 9.5 after roughly 3.8 seconds and goes back to None. On an Adventure stage it is clamped at 6 after about 2.4 seconds and the coroutine ends.

The signature of DungeonCameraMove does not change, so whatever starts it can go on doing so. I know that the per-frame battle code treats Dungeon stages, and Adventure stages where GetCameraMove is true, as a special case; that probably relates to this scrolling, and it is worth checking that nothing there also moves the camera at the same moment now that the follow actually runs. GetCameraMove itself is not involved in this work.

A play-mode test should start the coroutine in a playing battle and assert first that frames keep advancing. After that it should pin four things: a hero moving ahead twice makes the camera follow twice, a hero stepping back leaves the camera x alone, a straggler more than 10 units behind does not hold it, and the camera ends at exactly 34 or 6 for the matching stage types. A final skill that begins during Move deserves a case too, since it now passes through None and a fresh one-second wait before the camera goes on.

@@ -66,13 +66,15 @@
     /// end, then waits four more seconds, then loops forever. The loop acts only while playing with
     /// no final skill counting down. In the None mode it finds a target, Wait pauses one second
     /// before switching to Move, and Move steps the camera and drags spawn points, victory points
-    /// and the box along with it. Stage type selects the right-hand limit, and reaching that limit
-    /// ends the coroutine.
+    /// and the box along with it. Move hands back to None once the camera has caught up, so the
+    /// next advance of the heroes arms it again. Stage type selects the right-hand limit. Reaching
+    /// that limit, or a stage type without one, ends the coroutine.
     /// </summary>
     public IEnumerator DungeonCameraMove()
     {
-        // The local mode starts at Stop. Only the None, Wait and Move modes have branches below.
-        eCameraMoveType eMoveType = eCameraMoveType.Stop;
+        // Starts by looking for a target. Only None, Wait and Move are used, and each of them
+        // yields, so no pass of the loop can hold the frame.
+        eCameraMoveType eMoveType = eCameraMoveType.None;
 
         // Polls once per frame until the READY state is left.
         while (m_GameState == eGameState.eREADY)
@@ -82,20 +84,6 @@
 
         yield return new WaitForSeconds(4.0f);
 
-        // The map must exist under this exact name with a child named Ground. GameObject.Find
-        // returns null when nothing matches, and the member access that follows would then throw.
-        GameObject map = GameObject.Find("TestStageMap");
-        GameObject ground = map.transform.FindChild("Ground").gameObject;
-
-        Renderer currentShowBg = rendBg[0];
-
-        if (rendBg.Count > 1)
-            currentShowBg = rendBg[1];
-
-
-        int loopCnt = 1;
-
-        float refreshPosX = 60;
         while (true)
         {
             // All camera work is gated on playing with no final skill running. In any other case
@@ -107,8 +95,8 @@
                     yield return null;
 
                     // 999 serves as a starting value larger than any expected hero x, so the first
-                    // living hero replaces it. The scan keeps the leftmost living hero, the one
-                    // with the smallest x.
+                    // counted hero replaces it. The scan keeps the leftmost living hero that is
+                    // less than 10 units behind the camera.
                     float fPos = 999;
                     CharObj findObj = null;
 
@@ -117,6 +105,9 @@
                         CharObj obj = m_HeroCharList[i];
 
                         if (obj == null || obj.IsDead())
+                            continue;
+
+                        if (obj.transform.position.x - cameraPos.x <= -10)
                             continue;
 
                         if (fPos > obj.transform.position.x)
@@ -130,9 +121,9 @@
                     {
                         // The target keeps the camera 7.5 units right of the leftmost hero. A hero
                         // at x 2 gives a target x of 9.5. The wait is armed only when the target
-                        // lies right of the origin and differs from the last recorded movePos.
+                        // lies right of the origin and right of where the camera is now.
                         Vector3 targetPos = new Vector3(7.5f + findObj.transform.position.x, cameraPos.y, cameraPos.z);
-                        if (targetPos.x > 0 && movePos != targetPos)
+                        if (targetPos.x > 0 && targetPos.x > Camera.main.transform.position.x)
                         {
                             eMoveType = eCameraMoveType.Wait;
                         }
@@ -150,9 +141,8 @@
                 {
                     yield return null;
 
-                    // Same leftmost search as the None branch, except that heroes 10 or more units
-                    // left of the camera are skipped. A straggler far behind therefore cannot hold
-                    // the target back.
+                    // Same leftmost search as the None branch. Both skip heroes 10 or more units
+                    // left of the camera, so a straggler far behind cannot hold the target back.
                     float fPos = 999;
                     CharObj findObj = null;
 
@@ -181,21 +171,22 @@
                         // leftmost counted hero.
                         cameraPos = new Vector3(7.5f + findObj.transform.position.x, cameraPos.y, cameraPos.z);
 
-                        // If the camera is already at or past the target, it snaps exactly onto
-                        // the target, even when that lies to its left, then records it in movePos
-                        // and drops to Stop.
+                        // If the camera is already at or past the target, it stays where it is, so
+                        // it never jumps back to the left. Its x is recorded in cameraPos and
+                        // movePos, and None looks for the next advance.
                         if (Camera.main.transform.position.x >= cameraPos.x)
                         {
-                            Camera.main.transform.position = cameraPos;
+                            cameraPos = new Vector3(Camera.main.transform.position.x, cameraPos.y, cameraPos.z);
                             movePos = cameraPos;
-                            eMoveType = eCameraMoveType.Stop;
+                            eMoveType = eCameraMoveType.None;
                         }
                         else
                         {
-                            // Dungeon and GoldenIslands stages step the camera along its right
-                            // axis at 2.5 units per second of smoothed frame time. A 0.02 s frame
-                            // moves it 0.05 units. At timeScale 0 the camera holds still.
-                            if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon || EpicTales.s_Instance.stageInfo.stageType == eStageType.GoldenIslands)
+                            // Stages with a limit step the camera along its right axis at 2.5
+                            // units per second of smoothed frame time. A 0.02 s frame moves it
+                            // 0.05 units. At timeScale 0 the camera holds still.
+                            float limitPosX;
+                            if (TryGetCameraLimit(out limitPosX))
                             {
                                 Vector3 temp = Vector3.zero;
                                 if (Time.timeScale > 0)
@@ -210,11 +201,11 @@
                                 else
                                     Camera.main.transform.position = temp;
 
-                                // Hard right limit of x 34. The check uses the unclamped step, and
-                                // cameraPos is then read back from the camera so the clamped value
-                                // feeds every line below.
-                                if (temp.x > 34)
-                                    Camera.main.transform.position = new Vector3(34, cameraPos.y, cameraPos.z);
+                                // Hard right limit of the stage. The check uses the unclamped step,
+                                // and cameraPos is then read back from the camera so the clamped
+                                // value feeds every line below.
+                                if (temp.x > limitPosX)
+                                    Camera.main.transform.position = new Vector3(limitPosX, cameraPos.y, cameraPos.z);
 
                                 cameraPos = Camera.main.transform.position;
                                 movePos = cameraPos;
@@ -229,110 +220,54 @@
                                 boxObj.transform.position = new Vector3(6.49f + cameraPos.x, boxObj.transform.position.y, boxObj.transform.position.z);
 
 
-                                // Exact equality works because the clamp above writes the literal
-                                // 34. From then on the camera stays where it is for the rest of
-                                // the battle.
-                                if (cameraPos.x == 34)
+                                // Exact equality works because the clamp above writes limitPosX
+                                // itself. From then on this coroutine leaves the camera alone.
+                                if (cameraPos.x == limitPosX)
                                 {
                                     yield break;
                                 }
                             }
-                            else if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Adventure || EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial)
+                            else
                             {
-                                // Adventure and tutorial stages use the same stepping and object
-                                // tracking, with a right limit of 6 instead of 34.
-                                Vector3 temp = Vector3.zero;
-                                if (Time.timeScale > 0)
-                                    temp = Camera.main.transform.position + Camera.main.transform.right * 2.5f * Time.smoothDeltaTime;
-                                else
-                                    temp = Camera.main.transform.position;
-
-                                if (temp.x >= cameraPos.x)
-                                    Camera.main.transform.position = cameraPos;
-                                else
-                                    Camera.main.transform.position = temp;
-
-                                if (temp.x > 6)
-                                    Camera.main.transform.position = new Vector3(6, cameraPos.y, cameraPos.z);
-
+                                // This stage type does not scroll. cameraPos goes back to the real
+                                // camera position, since the target above is never approached.
                                 cameraPos = Camera.main.transform.position;
-                                movePos = cameraPos;
-
-                                victoryPoints[0].transform.parent.position = new Vector3(cameraPos.x, victoryPoints[0].transform.parent.position.y, victoryPoints[0].transform.parent.position.z);
-                                EpicTales.s_Instance.transform.position = new Vector3(cameraPos.x, 0f, 0f);
-                                dungeonEnemyPoints[0].transform.parent.position = new Vector3(12 + cameraPos.x, dungeonEnemyPoints[0].transform.parent.position.y, dungeonEnemyPoints[0].transform.parent.position.z);
-                                boxObj.transform.position = new Vector3(6.49f + cameraPos.x, boxObj.transform.position.y, boxObj.transform.position.z);
-
-                                // Exact equality works because the clamp writes the literal 6.
-                                // Reaching it ends the coroutine.
-                                if (cameraPos.x == 6)
-                                {
-                                    yield break;
-                                }
-                            }
-                            else if (EpicTales.s_Instance.stageInfo.stageType == eStageType.GoldenIslands)
-                            {
-                                Vector3 temp = Vector3.zero;
-                                if (Time.timeScale > 0)
-                                    temp = Camera.main.transform.position + Camera.main.transform.right * 2.5f * Time.smoothDeltaTime;
-                                else
-                                    temp = Camera.main.transform.position;
-
-                                if (temp.x >= cameraPos.x)
-                                    Camera.main.transform.position = cameraPos;
-                                else
-                                    Camera.main.transform.position = temp;
-
-                                if (temp.x > 34)
-                                    Camera.main.transform.position = new Vector3(10, cameraPos.y, cameraPos.z);
-
-                                cameraPos = Camera.main.transform.position;
-
-                                if (globalParent != null)
-                                {
-                                    globalParent.transform.position -= new Vector3(cameraPos.x, 0, 0);
-                                    map.transform.position -= new Vector3(cameraPos.x, 0, 0);
-                                    ground.transform.position += new Vector3(cameraPos.x, 0, 0);
-                                }
-
-                                movePos = cameraPos;
-
-                                victoryPoints[0].transform.parent.position = new Vector3(cameraPos.x, victoryPoints[0].transform.parent.position.y, victoryPoints[0].transform.parent.position.z);
-                                EpicTales.s_Instance.transform.position = new Vector3(cameraPos.x, 0f, 0f);
-                                dungeonEnemyPoints[0].transform.parent.position = new Vector3(12 + cameraPos.x, dungeonEnemyPoints[0].transform.parent.position.y, dungeonEnemyPoints[0].transform.parent.position.z);
-                                boxObj.transform.position = new Vector3(6.49f + cameraPos.x, boxObj.transform.position.y, boxObj.transform.position.z);
-
-
-
-                                if(Mathf.Abs(map.transform.position.x) > refreshPosX)
-                                {
-                                    for (var bg = 0; bg < rendBg.Count; bg++)
-                                    {
-                                        if (!rendBg[bg].Equals(currentShowBg))
-                                        {
-                                            Debug.Log(currentShowBg.transform.localPosition);
-                                            var nextPos = currentShowBg.transform.localPosition + new Vector3(62.17f, 0, 0);
-                                            currentShowBg = rendBg[bg];
-                                            currentShowBg.transform.localPosition = nextPos;
-                                            refreshPosX = nextPos.x;
-                                            Debug.Log(refreshPosX);
-                                            break;
-                                        }
-                                    }
-                                }
+                                yield break;
                             }
                         }
                     }
                     else
                     {
                         // Reached when no hero qualified or a final skill started during the
-                        // yield. The mode falls back to Stop.
-                        eMoveType = eCameraMoveType.Stop;
+                        // yield. The mode falls back to None, which searches again.
+                        eMoveType = eCameraMoveType.None;
                     }
                 }
             }
             else
                 yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the largest camera x that DungeonCameraMove may reach on the current stage type.
+    /// Returns false for stage types whose camera does not scroll.
+    /// </summary>
+    private bool TryGetCameraLimit(out float limitPosX)
+    {
+        switch (EpicTales.s_Instance.stageInfo.stageType)
+        {
+            case eStageType.Dungeon:
+            case eStageType.GoldenIslands:
+                limitPosX = 34;
+                return true;
+            case eStageType.Adventure:
+            case eStageType.tutorial:
+                limitPosX = 6;
+                return true;
+            default:
+                limitPosX = 0;
+                return false;
         }
     }
 
